Restoring today only works when the exact backup file path is typed. Entering the backup folder itself just reports that the "file" does not exist. When a folder is given, the page should restore the most recent backup in it and say which file it used.

The restore handler first runs the typed path through InBackupFolder. It then calls DataRestore only if File.Exists is true for that path. Otherwise it writes "文件…不存在". A directory is not a file, so entering the backup folder, which is probably what the DataHuanYuan setting often points to, always ends in the not-found message. The user then has to look up the generated backup file name on the server and type it in full.

I want a folder path to mean "the newest backup in this folder". A small helper walks Directory.GetFiles and keeps the file with the latest File.GetLastWriteTime. It returns null when there are no files. I compare write times instead of sorting by name because I can't rely on the name format DataBackup produces, so name order may not match age. Every file returned lies directly inside the folder the user gave. That folder has already passed InBackupFolder, so the path check stays exactly as it is and runs first. I also considered filling txthuanyuan after a backup, but that only helps within one session and does nothing for someone who comes back later to roll back.

If the folder has no files, the handler now reports "目录…中没有备份文件" and stops. A plain file path behaves as before. File.Exists decides, the success text is still "数据库还原成功", and a missing file still gives "文件…不存在". When the file was picked from a folder, the success text gets ",还原文件为" and the full chosen path appended, so the user knows which backup went back in. One limit is that any file in the folder counts as a backup. That is probably fine, since the folder exists only for backups.

Example: with txthuanyuan set to the backup folder holding two backups, the current code shows "文件<folder>不存在" and restores nothing. The new code restores the later-written one and shows "数据库还原成功,还原文件为<that path>". A test should pin down the newest-file choice, the empty-folder message, and the unchanged direct-file path.

@@ -48,6 +48,17 @@
         Label1.Text = "路径必须在备份目录" + folder + "之内";
         return false;
     }
+    /// <summary>The most recently written file directly in the folder, or null when it holds no files.</summary>
+    string NewestBackupFile(string folder)
+    {
+        string newest = null;
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            if (newest == null || File.GetLastWriteTime(file) > File.GetLastWriteTime(newest))
+                newest = file;
+        }
+        return newest;
+    }
     protected void btnBeiFeng_Click(object sender, EventArgs e)
     {
         // The check runs before any directory is created, so a rejected path leaves the disk
@@ -79,12 +90,25 @@
         if (!InBackupFolder(txthuanyuan.Text.Trim()))
             return;
         DataProtectBus dbus = new DataProtectBus();
+        string restoreFile = txthuanyuan.Text.Trim();
+        // A folder instead of a file means: restore the newest backup in that folder.
+        if (Directory.Exists(restoreFile))
+        {
+            restoreFile = NewestBackupFile(restoreFile);
+            if (restoreFile == null)
+            {
+                Label1.Text = "目录" + txthuanyuan.Text.Trim() + "中没有备份文件";
+                return;
+            }
+        }
         // The restore runs only for an existing file inside the backup folder; otherwise the label
         // names the path that was not found.
-        if (File.Exists(txthuanyuan.Text.Trim()))
+        if (File.Exists(restoreFile))
         {
-            dbus.DataRestore(txthuanyuan.Text.Trim());
+            dbus.DataRestore(restoreFile);
             Label1.Text = "数据库还原成功";
+            if (restoreFile != txthuanyuan.Text.Trim())
+                Label1.Text += ",还原文件为" + restoreFile;
         }
         else
         {
